Timed pickups depend on a coroutine that runs on the pickup manager to end each application. If that object is disabled or its coroutines are stopped while a boost runs, the count never goes down, and the speed boost stays on for good. Ending an application can also throw when the effect's entry is already gone. Effect expiry should be driven by elapsed game time, so a stopped manager catches up when it runs again. The HUD also has no way to ask how long an active effect still lasts, which is needed for a countdown.

Today ApplyEffect applies the value at once. For a positive duration it then increments a float count in ActivePickupEffects and starts the coroutine RemoveEffect, which waits `duration` seconds and takes the count back down. Update only reads that count through IsActive. When no speed application is left and SpeedModifier is not 1, it calls ResetEffectValues. So ending an effect depends entirely on each coroutine running to completion.

That dependency is fragile. In Unity, a coroutine dies when its MonoBehaviour's GameObject is deactivated or when StopAllCoroutines runs. The increment made by ApplyEffect has then already happened, and nothing will ever take it back. Suppose a 5 s speed pickup is taken at t=0 and the "Pickups" object is disabled at t=3. The count stays at 1 forever, IsActive keeps returning true, and SpeedModifier stays 5 even after the object is enabled again. RemoveEffect has a second flaw. Its ContainsKey guard covers only the decrement. The following `ActivePickupEffects[effect] <= 0.0f` read is unguarded, so it throws KeyNotFoundException when the entry has already been removed, for example because the public dictionary was cleared from elsewhere.

The fix is to record, per application, the moment it ends, and to let Update drop every application whose end has passed. I keep a private `Dictionary<EPickupEffect, List<float>>` of end times measured in Time.time. ApplyEffect appends `Time.time + duration` and sets the public count to the list's length. An ExpireEffects step at the top of Update removes all end times that are `<= Time.time`. It then either writes the new count or, when the list is empty, removes the effect from both dictionaries. If the manager stops updating for a while, the first Update after it resumes sees the elapsed time and clears everything that has run out. In the example above, the first Update after re-enabling at t=10 finds the end time 5 in the past. It removes the speed key, and the existing check then resets SpeedModifier to 1 in that same frame.

I considered restarting coroutines in OnEnable instead, but that needs the remaining durations anyway. Once those are stored, a coroutine per pickup adds nothing over a single pass in Update. Polling in Update also costs little: the number of keys is bounded by the enum, and each list holds only the currently stacked applications. Time.time follows the same scaled clock that WaitForSeconds uses, so pausing through timeScale still freezes effects as it did before.

The public shape stays the same. ActivePickupEffects remains a `Dictionary<EPickupEffect,float>` holding the number of running applications, so IsActive and anything else reading it behave as before. The count is now derived from the list length rather than incremented, which also means an outside write to it gets corrected on the next change. ApplyEffect keeps its signature, which matters because Pickup calls `PickupManager.Instance.ApplyEffect(PickupEffect, Duration)`. The `!(duration > 0.0f)` early return is unchanged, so zero, negative and NaN durations still add energy or fuel without tracking anything.

RemoveEffect is public, so I keep it. Nothing in the class starts it any more. If someone does, it now waits and then ends the single application that would finish soonest. It does nothing when no application is left, so the unguarded dictionary read and its exception disappear. Picking the soonest application matches what the old counter implied: one finished wait cancels one application.

For the HUD I add GetRemainingTime(effect). It returns the longest remaining time across the stacked applications, never less than 0, and returns 0 when nothing is tracked or before Awake has created the dictionaries. The longest is the right answer because the effect stays active until its last application ends. For speed pickups of 5 s at t=0 and t=2, a query at t=4 gives 7 − 4 = 3 under the new lines, while the old lines offer no way to get that number at all. At t=6 the same query gives 1, and ActivePickupEffects reports a count of 1, because the t=0 application was removed by the first Update at or after t=5.

There is one observable timing difference. Before, WaitForSeconds resumed after Update, so the key disappeared in one frame and the speed reset happened in the next. Now expiry and the reset happen in the same Update, one frame sooner. I update the comments that describe the example: the stacking comment in ApplyEffect, and the Update comment that said "first Update after t=7", which now becomes the first Update at or after t=7.

The doc comments above Update also need mending. There are two summaries, and the first claims that speed is reset and every tracked effect reapplied each frame, which these lines do not do. I replace both with one summary that says what Update does: expire, then reset speed once no speed application is left. Energy and fuel are still added once on pick-up. The file header, which describes the coroutine mechanism, gets rewritten for the new one. The Awake comment now mentions that it creates both dictionaries.

On edge cases: an infinite duration passes the `> 0` test, giving an end time of infinity that never expires. That matches the old WaitForSeconds(infinity), which never resumed either. A duration so short that the end time is reached before the next Update still applies the value immediately and is then cleared on that Update. With the coroutine it was also cleared within a frame. ExpireEffects copies the keys into a list before walking them, because dropping an effect removes it from the dictionary being iterated. It returns early when nothing is tracked, so the common case costs almost nothing. The `RemoveAll` lambda needs no new import, since the type is inferred. Mathf comes from UnityEngine, which is already imported.

A test should first pin down that an effect whose manager stopped updating past its end time is gone after one Update. IsActive must be false and SpeedModifier back to 1. It should also check that stacked applications report counts 2, then 1, then no key at the right times, and that GetRemainingTime reports the latest end minus the current time and 0 once nothing is left. Finally, it should check that RemoveEffect on an effect with no entries completes without throwing.

@@ -1,9 +1,9 @@
 /*
  * Tracks timed pickup effects and applies their immediate results to the drone. ApplyEffect
- * applies a value at once. For a positive duration it also counts the application in
- * ActivePickupEffects and starts a coroutine that removes that count after the duration. Update
- * checks the count each frame and restores the speed modifier to 1 once no speed application
- * remains.
+ * applies a value at once. For a positive duration it also records when the application ends and
+ * counts it in ActivePickupEffects. Update drops every application whose end time has passed,
+ * then restores the speed modifier to 1 once no speed application remains. GetRemainingTime
+ * tells how long an effect still lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
         // number of currently running applications of each effect
         public Dictionary<EPickupEffect,float> ActivePickupEffects;
 
+        // end time (in Time.time) of each running application, in the order they were picked up
+        private Dictionary<EPickupEffect, List<float>> _effectEndTimes;
+
 
         /// <summary>
         /// Looks up a scene instance on first read if Awake has not yet set one.
@@ -46,10 +49,11 @@
         // Use this for initialization
         public void Awake()
         {
-            // Awake both registers this object and creates the dictionary, so ApplyEffect needs
+            // Awake both registers this object and creates the dictionaries, so ApplyEffect needs
             // Awake to have run first.
             Instance = this;
             ActivePickupEffects = new Dictionary<EPickupEffect, float>();
+            _effectEndTimes = new Dictionary<EPickupEffect, List<float>>();
         }
         public void ApplyEffect(EPickupEffect effect, float duration)
         {
@@ -63,30 +67,23 @@
             }
 
             // Overlapping pickups stack as a count: speed pickups of 5 s at t=0 and t=2 give 2
-            // from t=2, 1 at t=5, and removal at t=7.
-            if (ActivePickupEffects.ContainsKey(effect))
-            {
-                ActivePickupEffects[effect] += 1.0f;
-            }
-            else
-            {
-                ActivePickupEffects.Add(effect,1.0f);
-            }
-
-            StartCoroutine(RemoveEffect(effect, duration));
+            // from t=2, 1 from the first Update at or after t=5, and removal on the first Update
+            // at or after t=7. Expiry follows Time.time, so it also catches up after the manager
+            // was disabled.
+            List<float> endTimes;
+            if (!_effectEndTimes.TryGetValue(effect, out endTimes))
+            {
+                endTimes = new List<float>();
+                _effectEndTimes.Add(effect, endTimes);
+            }
+            endTimes.Add(Time.time + duration);
+            ActivePickupEffects[effect] = endTimes.Count;
         }
         public IEnumerator RemoveEffect(EPickupEffect effect, float duration)
         {    
             yield return new WaitForSeconds(duration);
-            if (ActivePickupEffects.ContainsKey(effect))
-            {
-                // Each finished coroutine takes back exactly one increment made by ApplyEffect.
-                ActivePickupEffects[effect] -= 1.0f;
-            }
-            if (ActivePickupEffects[effect] <= 0.0f)
-            {
-                ActivePickupEffects.Remove(effect);
-            }
+            // Ends the one application that would finish soonest; does nothing if none is left.
+            RemoveSoonestApplication(effect);
         }
         public bool IsActive(EPickupEffect effect)
         {
@@ -105,16 +102,31 @@
             return false;
         }
         /// <summary>
-        /// Speed is reset first and then every tracked effect is reapplied once per frame, whatever
-        /// its count, so the boost ends the frame after its key is removed.
+        /// Seconds until the last running application of the effect ends, or 0 if none is running.
         /// </summary>
+        public float GetRemainingTime(EPickupEffect effect)
+        {
+            List<float> endTimes;
+            if (_effectEndTimes == null || !_effectEndTimes.TryGetValue(effect, out endTimes))
+            {
+                return 0.0f;
+            }
+            float remaining = 0.0f;
+            foreach (float endTime in endTimes)
+            {
+                remaining = Mathf.Max(remaining, endTime - Time.time);
+            }
+            return remaining;
+        }
         /// <summary>
-        /// Energy and fuel are added once, on pick-up; the speed lasts while its effect is active.
+        /// Expired applications are dropped first; then the speed is reset once no speed application
+        /// is left. Energy and fuel are added once, on pick-up; the speed lasts while its effect is active.
         /// </summary>
         public void Update()
         {
+            ExpireEffects();
             // The check against 1 keeps this from writing every frame; in the example above, speed
-            // returns to 1 on the first Update after t=7.
+            // returns to 1 in the same Update that drops the last application, the first at or after t=7.
             if (!IsActive(EPickupEffect.IncreaseSpeed) && RuntimeGlobals.DroneSettings.SpeedModifier != 1.0f)
             {
                 ResetEffectValues();
@@ -143,5 +155,53 @@
             RuntimeGlobals.DroneSettings.SpeedModifier = 1.0f;
 
         }
+        private void ExpireEffects()
+        {
+            if (_effectEndTimes == null || _effectEndTimes.Count == 0)
+            {
+                return;
+            }
+            float now = Time.time;
+            // Copy the keys, because SyncCount may remove entries while they are walked.
+            List<EPickupEffect> effects = new List<EPickupEffect>(_effectEndTimes.Keys);
+            foreach (EPickupEffect effect in effects)
+            {
+                List<float> endTimes = _effectEndTimes[effect];
+                if (endTimes.RemoveAll(endTime => endTime <= now) > 0)
+                {
+                    SyncCount(effect, endTimes);
+                }
+            }
+        }
+        private void RemoveSoonestApplication(EPickupEffect effect)
+        {
+            List<float> endTimes;
+            if (_effectEndTimes == null || !_effectEndTimes.TryGetValue(effect, out endTimes) || endTimes.Count == 0)
+            {
+                return;
+            }
+            int soonest = 0;
+            for (int i = 1; i < endTimes.Count; i++)
+            {
+                if (endTimes[i] < endTimes[soonest])
+                {
+                    soonest = i;
+                }
+            }
+            endTimes.RemoveAt(soonest);
+            SyncCount(effect, endTimes);
+        }
+        private void SyncCount(EPickupEffect effect, List<float> endTimes)
+        {
+            if (endTimes.Count > 0)
+            {
+                ActivePickupEffects[effect] = endTimes.Count;
+            }
+            else
+            {
+                ActivePickupEffects.Remove(effect);
+                _effectEndTimes.Remove(effect);
+            }
+        }
     }
 }
